Every rain series message we write claims an interval width of 300, whatever spacing the depth values really have, and reading a message back gives no way to learn which width it carries. Series with another spacing are therefore stored with a wrong width, and a reader has to assume one. Let callers state the interval width when writing and obtain the stored width when reading. A width of zero or less should be refused with an argument exception before anything is written. Existing calls must keep compiling and behaving as today, including the 300, and the message format must not change.

The message type already has a place for the interval width, but the writer fills it with the literal 300 and takes nothing from the caller that could alter it. On the way back, the read method hands out the GUID, the cell series and the building series, and its signature has no slot for the width. The comment beside the literal admits both halves. So the information exists in the stored message, yet it is neither controllable at one end nor observable at the other.

That matters because a list of depth values means little without its spacing. Take a cell with twelve values meant to be 600 apart. Under the present lines the message says 300, so anyone multiplying count by width gets 3600 instead of 7200. With the new lines a caller passes 600, the message holds 600, and the reader gets 600 back. A caller who passes no width still produces 300, as now.

For writing, I prefer an optional last parameter to a second method. The rain series creator calls the method with four positional arguments ending in the stream, and that call continues to compile and picks up the default. The default moves into a named constant, so 300 stands in one place with a meaning attached. Putting the width before the stream would read a little more naturally, but it would break that call.

Reading cannot be handled the same way, because an out parameter cannot be optional. I therefore keep the four-argument signature and let it forward to an overload with one more out parameter, placed last to mirror the write side. The table creator uses the shorter form and gets the same GUID and dictionaries. Forwarding rather than copying the body keeps a single parsing path, so the two forms cannot drift apart. Returning the width through a property on the class would be another route, but it would give a so far stateless helper a value that depends on whichever message was read last.

The width is an int in both directions. The present literal is a whole number and cell IDs are integers too, so this fits how the class is used. The exact numeric type of the message field is declared with the generated message class and still has to be checked; it is probably an integer. The explicit conversion on reading keeps the out parameter an int either way, and for any width this writer produces it loses nothing.

A width of zero or a negative one describes no usable spacing, and now that callers can supply the number, a mistake there becomes possible for the first time. I reject it with an ArgumentOutOfRangeException at the top of the write method, before the message is built, so the stream is left untouched. Passing 0 throws; passing 1 is accepted. The default of 300 always passes, which means the existing caller never meets the exception. This needs the System namespace imported.

On reading I do not apply the same check. The reader's task is to report what the message holds, and throwing there would make the four-argument form fail on input it accepts today. If a message from some other source carries no width, the caller of the longer form probably sees 0 and can decide what that means; substituting 300 silently would bring back the very assumption I want to remove. The stored format is untouched, since the same field is filled and only its value can differ.

The comment claiming a fixed width and no way to read it becomes false, so it goes, and the file header should mention the width along with the GUID. Tests should pin a round trip with 600, a round trip without a width that returns 300, and identical bytes for an omitted width and an explicit 300. They should also check that 0 and -1 throw and leave an empty memory stream at length 0, and that both read forms return equal GUIDs and series for the same message.

@@ -1,8 +1,9 @@
 /*
- * Serialises cell and building rain series, together with a model GUID, into one RainSeries2d
- * protobuf message, and reads such a message back into dictionaries. Cell series are keyed by
+ * Serialises cell and building rain series, together with a model GUID and an interval width, into
+ * one RainSeries2d protobuf message, and reads such a message back. Cell series are keyed by
  * integer cell ID and building series by building name, in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,23 @@
 {
     class RainSeries2DWriter
     {
-        public void WriteToStream(IDictionary<int, double[]> values, IDictionary<string, double[]> buildingValues, string modelGuid, Stream stream)
+        // Interval width of messages whose writer does not state one.
+        private const int DefaultIntervalWidth = 300;
+
+        // The interval width is stored once per message, so all cell and building series passed in
+        // one call must share it.
+        public void WriteToStream(IDictionary<int, double[]> values, IDictionary<string, double[]> buildingValues, string modelGuid, Stream stream,
+            int intervalWidth = DefaultIntervalWidth)
         {
-            // IntervalWidth is fixed at 300 for every message written; ReadFromStream does not
-            // return it.
+            // Checked before the message is built, so that a bad width leaves the stream untouched.
+            if (intervalWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalWidth), intervalWidth, "The interval width must be greater than zero.");
+            }
+
             var dict = new RainSeries2d
             {
-                IntervalWidth = 300,
+                IntervalWidth = intervalWidth,
                 ModelGuid = modelGuid
             };
 
@@ -43,11 +54,21 @@
 
         public void ReadFromStream(Stream stream, out string guid, out Dictionary<int, double[]> dict, out Dictionary<string, double[]> buildingDict)
         {
+            int intervalWidth;
+            ReadFromStream(stream, out guid, out dict, out buildingDict, out intervalWidth);
+        }
+
+        // Also returns the interval width shared by all series. It is passed on as stored in the
+        // message, without the range check that WriteToStream applies.
+        public void ReadFromStream(Stream stream, out string guid, out Dictionary<int, double[]> dict, out Dictionary<string, double[]> buildingDict,
+            out int intervalWidth)
+        {
             var codedInputStream = new CodedInputStream(stream);
             // ParseFrom reads the coded stream to its end; the repeated fields are then copied
             // into fresh dictionaries.
             RainSeries2d message = RainSeries2d.Parser.ParseFrom(codedInputStream);
             guid = message.ModelGuid;
+            intervalWidth = (int)message.IntervalWidth;
             dict = new Dictionary<int, double[]>();
             foreach (RainSeries2d.Types.RainSeries rainSeries in message.CellRainSeries)
             {
